The volume view does not reliably match the room list. Only the user switch clears the view, so a room-list change raised any other way appends a second set of frames next to the old ones. A room whose identifier is not a decimal integer throws out of the event handler, and the rooms after it in the list get no frame. Volume updates are pushed to every room the client knows, even rooms with no frame. Assigning a view twice handles every event twice. The view should show each room of the latest list once, and stay correct when views are reassigned.

The view model keeps a GroupVolume in step with the rooms of the audio system. UpdateVolume calls ClearVolume and then SelectUser. SelectUser raises RoomListChanged, and onRoomListChanged calls AppendVolume once per room. The frames are correct only when the event comes through that path. onRoomListChanged never clears anything, so any RoomListChanged that the system raises on its own appends a complete second set of frames. The comment above UpdateVolume even says that frames would be duplicated without the clear. Because the event carries a whole list, it is probably also raised when rooms are added or renamed, but that still has to be checked.

Take a list of rooms A with identifier "1" and B with "2", and a later event with A, B and C "3". Today the view ends up with frames 1, 2, 1, 2, 3, and the second event sets the initial volume on them. After the change, the handler clears first and the view holds 1, 2, 3.

I want the handler to own the replacement: clear, then fill from the list it was given. The alternative is to keep relying on every caller of SelectUser to clear beforehand. That only moves the duplication bug somewhere else. UpdateVolume still clears before SelectUser, so that the previous user's frames do not linger if no event follows. Clearing twice in a row does no harm.

To know which frames exist, the model keeps a dictionary from frame id to room, filled while appending. A private ClearFrames empties the view and the dictionary together, so the two cannot drift apart. onVolumeChanged uses the dictionary. Today it walks client.RoomList and calls ChangeVolume for every room in it, whether or not a frame with that id was ever appended. If the client knows a room "4" that was not in the last list, ChangeVolume(4, …) reaches the view, and what the view does with an unknown id is up to the view. After the change, rooms without a frame are skipped.

onVolumeChanged still reads the volumes from client.RoomList, not from the room objects stored in the dictionary. I do this because I cannot be sure that the objects in the event's list are the same instances the client keeps updating. The lookup only decides whether a frame exists for an id.

Identifiers go through int.Parse in two places. In onRoomListChanged a room with identifier "K1" throws a FormatException before isFilling is touched. The exception escapes into whatever raised the event, and every room after it in the list gets no frame. In onVolumeChanged the same room throws on every volume change. Both places now use int.TryParse. A room that fails gets no frame and is passed over when volumes are pushed. This is a deliberate change of behaviour that callers could notice: the exception no longer surfaces. The comment that warns about it has to be rewritten.

Two rooms with the same identifier in one list would produce two frames with the same id, and ChangeVolume could not tell them apart. The dictionary makes this easy to refuse: the first room with a given id gets the frame, and later ones are skipped. Otherwise the fill keeps its shape. The isFilling flag still brackets AppendVolume, each callback still captures the room of its own iteration, and ChangeVolume still sets the initial volume after the append.

The double subscription documented on AssignVolumeView is fixed by calling ReleaseVolumeView first. Removing a delegate that was never added is a no-op for a field-like event, and the handlers are instance-method delegates that compare equal, so -= removes exactly the earlier subscription. This is probably a plain event on AudioSystem and has to be checked if it has custom accessors. A second assignment then switches the view without handling anything twice, and a single assignment behaves as before. ReleaseVolumeView itself stays unchanged. The first assignment keeps its current pattern of subscribing, then UpdateVolume. The summary comment has to say what happens now instead of warning about the problem.

One assumption underlies clearing inside the handler: each RoomListChanged carries the full list, not an increment. The parameter name and the existing comment, which speaks of a frame per room after SelectUser, both point that way. If the system ever delivered partial lists, clearing would drop frames, so the event's contract is worth confirming.

Tests should pin down these cases:
- Two consecutive RoomListChanged events leave exactly one frame per room of the second list.
- A room with a non-numeric identifier is skipped while the rooms after it still get frames.
- A duplicate identifier yields one frame.
- VolumeChanged calls ChangeVolume only for ids that have frames.
- AssignVolumeView called twice leads to a single AppendVolume per room on the next event.
- Frames filled through AssignUser still send SetRoomVolume when moved, but not during the fill.

@@ -9,6 +9,8 @@
         private GroupVolume volumeView;
         private SolvaviaUser user;
         private bool isFilling;
+        // Frame id -> room, for the frames the view shows at the moment
+        private Dictionary<int, SolvaviaRoom> shownRooms = new Dictionary<int, SolvaviaRoom>();
 
         internal SolvaviaSystemViewModel(AudioSystem audioSystem)
         {
@@ -22,24 +24,35 @@
         }
 
         /// <summary>
-        /// The view is cleared before SelectUser because SelectUser raises RoomListChanged, which
-        /// appends a frame per room. Without the clear, frames would be duplicated. Nothing happens
-        /// until both a user and a view are set.
+        /// The view is cleared before SelectUser so the previous user's frames do not linger even
+        /// if SelectUser raises no RoomListChanged. onRoomListChanged clears again before it fills,
+        /// so frames are never duplicated. Nothing happens until both a user and a view are set.
         /// </summary>
         private void UpdateVolume()
         {
             if (user != null && this.volumeView != null)
             {
-                this.volumeView.ClearVolume();
+                ClearFrames();
                 this.solvaviaSystem.SelectUser(user);
             }
         }
 
         /// <summary>
-        /// Calling this twice attaches the handlers twice, so each event would be handled twice.
+        /// Empties the view and the record of shown rooms together, so both always agree.
+        /// </summary>
+        private void ClearFrames()
+        {
+            this.volumeView.ClearVolume();
+            this.shownRooms.Clear();
+        }
+
+        /// <summary>
+        /// Assigning again, with the same or another view, first detaches the handlers, so each
+        /// event is handled once.
         /// </summary>
         internal void AssignVolumeView(GroupVolume vView)
         {
+            ReleaseVolumeView();
             volumeView = vView;
             this.solvaviaSystem.RoomListChanged += new RoomListChangedEventHandler(onRoomListChanged);
             this.solvaviaSystem.VolumeChanged += new ValueChangedEventHandler(onVolumeChanged);
@@ -54,11 +67,14 @@
         // Fenster 7 bringt die Lautstaerken der Raeume: an die Rahmen weitergeben
         void onVolumeChanged(object sender, int value)
         {
-            // The incoming value is not used. Every room's own volume is pushed instead.
-            // Identifier must parse as a decimal integer, or int.Parse throws.
+            // The incoming value is not used. Every shown room's own volume is pushed instead.
+            // Rooms without a frame (not in the last room list, or with an identifier that is
+            // not a decimal integer) are passed over.
             foreach (SolvaviaRoom room in this.solvaviaSystem.client.RoomList)
             {
-                this.volumeView.ChangeVolume(int.Parse(room.Identifier), room.Volume);
+                int id;
+                if (int.TryParse(room.Identifier, out id) && this.shownRooms.ContainsKey(id))
+                    this.volumeView.ChangeVolume(id, room.Volume);
             }
         }
 
@@ -66,9 +82,17 @@
         {
             if (this.volumeView != null)
             {
+                // The new list replaces the frames: whatever raised the event, the view shows
+                // each room of the latest list once.
+                ClearFrames();
                 foreach (SolvaviaRoom room in roomList)
                 {
-                    int id = int.Parse(room.Identifier);
+                    int id;
+                    // A room whose identifier is not a decimal integer gets no frame, and a
+                    // second room with an id already shown would only duplicate that frame.
+                    if (!int.TryParse(room.Identifier, out id) || this.shownRooms.ContainsKey(id))
+                        continue;
+                    this.shownRooms.Add(id, room);
 
                     // RegisterVolumeChanged meldet die Lautstaerke des neuen Rahmens sofort: das Fuellen sendet nichts
                     this.isFilling = true;
